The ship controls treat the two keyboard key pairs inconsistently. Holding A and D together cancels out, but W and S are applied one after the other, each clamped. So holding both keys near full thrust slowly pulls thrust down, while in the middle of the range nothing happens. The boost gauge update is also more convoluted than it needs to be, and it asks the fuel system for boost state twice per frame. The controls should read both key pairs the same way, so that opposite keys always cancel, and each frame should use one consistent boost reading.

Right now `ReadInput` handles throttle and yaw in two different styles. Yaw is built as an axis: D counts +1, A counts −1, the sum is tested against zero, and only then does the rotation happen. The comment there says plainly that holding both cancels to zero. Throttle instead has two independent `if` lines. W calls `SetThrust(CurrentThrust + throttleRate * dt)` and S then calls `SetThrust(CurrentThrust - throttleRate * dt)`. Because `SetThrust` clamps to 0..1 in between, the two steps do not cancel when the first one hits the ceiling.

Take dt = 0.1 at the default `throttleRate` of 0.5 and thrust 1 with W and S both held. W gives 1.05, which clamps to 1. S then gives 0.95. With thrust at 0.98 the result is also 0.95. At thrust 0.5 the result is 0.5. Holding both keys therefore drifts thrust downward only near full throttle, which is a side effect of statement order and not a design decision. Reading both pairs through one small helper that turns a negative and a positive key into −1, 0 or +1 removes the duplicated key-to-number logic. It also makes W+S cancel exactly as A+D already does. Under the new lines the thrust-1 case above stays at 1.

The helper is a private static method that takes two `KeyControl` values and returns `(positive ? 1 : 0) - (negative ? 1 : 0)`. `KeyControl` lives in `UnityEngine.InputSystem.Controls`, so that namespace has to be imported. `kb.wKey`, `kb.aKey` and the others already are `KeyControl`s, so the call sites read naturally. I considered using an Input System action map with a composite axis instead, but that would bring in assets and setup that this component does not use today. The local helper keeps it self-contained.

The existing yaw comment, "Holding A and D together cancels to zero", becomes too narrow once throttle follows the same rule. I replace it with one comment above both axis reads that says opposite keys cancel, so neither throttle nor rotation changes. The throttle call keeps going through `SetThrust`, so the 0..1 clamp still applies. The UI slider and the starfield see the same `CurrentThrust` values as before, except in the W+S-together case.

The boost gauge is the second spot. It uses a ternary over two different clamp functions, `Mathf.Max(0f, …)` when draining and `Mathf.Min(1f, …)` when recharging. That is a roundabout way of writing "add a signed rate and clamp to 0..1", which is what the comment above it already claims. I compute a signed rate once, `-boostDrainRate` while boosting and `boostRechargeRate` otherwise, and pass the sum to `Mathf.Clamp01`. For non-negative inspector rates and a level that starts inside 0..1, the results match. For example, level 0.5, boosting, dt 0.1 gives 0.5 − 0.025 = 0.475 either way. Level 0.98, recharging, dt 0.5 gives min(1, 1.03) = 1 before and Clamp01(1.03) = 1 after. Only a negative rate typed into the inspector would differ, and there the new form honours the documented 0..1 range while the old one could leave it.

`IsBoostActive` is evaluated twice in `Update`, once for the gauge and once for the speed multiplier. Each time it goes through `_fuel != null && _fuel.IsBoostActive`. I read it once into a local at the top of the frame and use that for both the gauge and the speed. Both uses then agree by construction, even if the fuel system's state could shift between the two reads. The speed example in the comment stays valid: thrust 0.5 with boost is still 60 × 0.5 × 2.

Nothing public changes name or type. `IsInputBlocked`, `CurrentThrust`, `SetThrust`, `IsSteeringHeld`, `IsBoostActive` and `BoostLevel` remain as they are, and the tutorial and health bridge keep toggling `IsInputBlocked` the same way. `IsSteeringHeld` is still reset before input is read.

A test should press W and S together at thrust 1 and check that thrust stays 1. It should do the same at thrust 0.5 and check it stays 0.5. It should also check that W alone still rises by `throttleRate * dt` and clamps at 1. For the gauge, one frame of boost from 1 should give 1 − 0.25·dt, and one frame without boost from 0 should give 0.1·dt, with both ends clamped.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
 /// Steuerung des Spielerschiffs (liegt auf der Wurzel des Schiffs):
@@ -55,12 +56,13 @@
     private void Update()
     {
         float dt = Time.deltaTime;
+        // Read once so the gauge and the speed agree within the frame.
+        bool boosting = IsBoostActive;
         // The gauge drains while FuelSystem reports boost and refills otherwise, clamped to 0..1.
         // At the defaults a full gauge empties in 4 s and refills in 10 s. It is only reported and
         // does not limit speed.
-        BoostLevel = IsBoostActive
-            ? Mathf.Max(0f, BoostLevel - boostDrainRate * dt)
-            : Mathf.Min(1f, BoostLevel + boostRechargeRate * dt);
+        float gaugeRate = boosting ? -boostDrainRate : boostRechargeRate;
+        BoostLevel = Mathf.Clamp01(BoostLevel + gaugeRate * dt);
 
         // Reset every frame so the flag stays false while input is blocked or the button is up.
         IsSteeringHeld = false;
@@ -69,7 +71,7 @@
         bool hasFuel = _fuel == null || _fuel.HasFuel;
         // Example: thrust 0.5 with boost gives 60 × 0.5 × 2 = 60 units per second. Without fuel
         // the speed is zero at any thrust.
-        float speed = hasFuel ? maxSpeed * CurrentThrust * (IsBoostActive ? boostMultiplier : 1f) : 0f;
+        float speed = hasFuel ? maxSpeed * CurrentThrust * (boosting ? boostMultiplier : 1f) : 0f;
         transform.position += transform.forward * speed * dt;
     }
 
@@ -78,10 +80,10 @@
         Keyboard kb = Keyboard.current;
         if (kb != null)
         {
-            if (kb.wKey.isPressed) SetThrust(CurrentThrust + throttleRate * dt);
-            if (kb.sKey.isPressed) SetThrust(CurrentThrust - throttleRate * dt);
-            // Holding A and D together cancels to zero, so no rotation is applied.
-            float yaw = (kb.dKey.isPressed ? 1f : 0f) - (kb.aKey.isPressed ? 1f : 0f);
+            // Opposite keys held together cancel to zero, so neither throttle nor rotation changes.
+            float throttle = KeyAxis(kb.sKey, kb.wKey);
+            if (throttle != 0f) SetThrust(CurrentThrust + throttle * throttleRate * dt);
+            float yaw = KeyAxis(kb.aKey, kb.dKey);
             if (yaw != 0f) transform.Rotate(0f, yaw * yawRate * dt, 0f, Space.Self);
         }
 
@@ -94,4 +96,8 @@
         // right. For example, 20 px at sensitivity 1 turns 2 degrees.
         transform.Rotate(-delta.y, delta.x, 0f, Space.Self);
     }
+
+    /// <summary>-1, 0 oder +1 aus einem Tastenpaar; beide gehalten ergibt 0.</summary>
+    private static float KeyAxis(KeyControl negative, KeyControl positive)
+        => (positive.isPressed ? 1f : 0f) - (negative.isPressed ? 1f : 0f);
 }
